Removing horizontal spacing always packs the selection against its leftmost object. If the object that is already placed correctly sits in the middle or on the right, it gets moved and the whole group has to be dragged back. Holding Shift during the command should keep the last selected object where it is and close the gaps on both sides of it. Without Shift nothing should change.

RemoveHorizontalSpacing sorts the objects by left edge, starts w at the right edge of oSortedGObjects.First(), skips that object in the placing loop and puts every other one at w. The leftmost object is therefore the only possible anchor. The method does receive a reference object in oGraphicObject, and callers pass the last selected object there, but nothing in the packing step uses it. The information needed for a better anchor already arrives and is dropped.

I want the anchor to be a choice between the first object and oGraphicObject, with Shift deciding. An extra parameter on the method would do nothing until each caller supplied it, whereas reading Keyboard.Modifiers here makes the option work from every place that already runs the command. Always anchoring on the reference object would be simpler, but it would change the result people get today, so the plain command has to stay on the leftmost one. One thing still to check is whether any keyboard shortcut for this command includes Shift itself, because that shortcut would then always pick the new behaviour.

The placing loop can stay almost as it is. I pick the fixed object first, then take its left edge and subtract the widths of everything sorted before it; that is where packing begins. When the loop reaches the fixed object, it sets w to that object's own right edge and moves on. Resetting w there, instead of trusting the running sum, means rounding in the subtraction cannot leak into the objects on the right. For the default case the fixed object is the first one, nothing is subtracted, and w becomes its left plus its width, exactly the value used now.

Take A at left 10 with width 20, B at 50 with width 30 and C at 100 with width 40, where C was selected last. Today A stays at 10, B goes to 30 and C to 60. With Shift, packing starts at 100 - 20 - 30 = 50, so A lands on 50, B on 70 and C keeps 100. If B is the reference instead, the start is 50 - 20 = 30, giving A 30, B 50 and C 80. Without Shift all of these still come out as 10, 30 and 60.

The reference object may be absent from the sorted list, probably when the helper that supplies the objects filters some out, so Shift only takes effect if the list contains it; otherwise the leftmost object is used. Overlapping objects can be pushed left, even below zero: A at 0 with width 50 and a reference at 20 puts A at -30. I accept that, since the present lines apply no limit on the right either. An empty list still throws from First(). Tests should pin the unmodified result, a reference in the middle and at the right end, and the fallback. The header comment says the first object always stays, so it needs the exception spelled out.

@@ -1,7 +1,9 @@
 /*
  * Rearranges the objects returned by GetObjectsToAlignResizeOrSpacing along one axis. Each method
  * insertion-sorts them by position, leaves the first where it is and places the rest one after
- * another from its far edge. It updates both the Canvas position of the component and the object's
+ * another from its far edge. The exception is removing horizontal spacing with Shift held: the
+ * reference object passed in then stays where it is and the others are packed against both of its
+ * sides. Each method updates both the Canvas position of the component and the object's
  * stored location. All moves of one call are grouped into one compound undo step, and m_bMoving is
  * cleared afterwards.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Graphics
 {
@@ -45,16 +48,36 @@
                 oSortedGObjects.Insert(i, O);
             }
 
-            // Packing starts at the right edge of the leftmost object; First() throws if there are
-            // no objects.
-            w = oSortedGObjects.First().Location._Left + oSortedGObjects.First().Size._Width;
+            // The fixed object is not moved. It is the leftmost one, or the reference object when
+            // Shift is held and that object is among those being packed. First() throws if there
+            // are no objects.
+            IGraphicObject oFixedGObject = oSortedGObjects.First();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && oSortedGObjects.Contains(oGraphicObject))
+            {
+                oFixedGObject = oGraphicObject;
+            }
+
+            // Packing starts far enough to the left of the fixed object to fit all objects sorted
+            // before it.
+            w = oFixedGObject.Location._Left;
+            foreach (IGraphicObject oGraphObj in oSortedGObjects)
+            {
+                if (oGraphObj == oFixedGObject)
+                {
+                    break;
+                }
+
+                w -= oGraphObj.Size._Width;
+            }
 
             m_oUndoRedoHistory.BeginCompoundDo();
 
             foreach (IGraphicObject oGraphObj in oSortedGObjects)
             {
-                if (oGraphObj == oSortedGObjects.First())
+                if (oGraphObj == oFixedGObject)
                 {
+                    // Continue from its real right edge, free of rounding from the sums above.
+                    w = oGraphObj.Location._Left + oGraphObj.Size._Width;
                     continue;
                 }
 
